Saving the encargo social record closes the screen before the service has finished. If the save fails after the call has started, the view is already gone, no error appears and the user's edits are lost while everything looks saved. The screen should close only once the save has succeeded. A failed save should show its error and keep the form open, and a save in progress must not be started twice.

Gravar builds the DTO, calls SalvarAsync through Canal and gets a Task back, but it drops that Task. The next statements switch off the confirm-on-close and call FecharView straight away. The catch block therefore only covers what throws synchronously: ToDto, or the service call before it hands back its task. Anything that goes wrong later lives in a Task nobody observes, so the comment promising that any failure calling the service leaves the view open does not hold for an asynchronous method.

The fix is to await the Task inside the existing try. Success then means the task has completed, and only after that do DisableConfirmOnClose and FecharView run. A fault is rethrown at the await and lands in the catch that already shows it. I prefer this to calling Wait on the Task. Wait would hold the UI thread for the whole save and wrap the service's error in an AggregateException, whereas await raises the service's own exception for ShowLastException. Gravar has to become async void because the command takes a void method. That is acceptable here, since the work that can fail sits inside the try.

Awaiting opens a gap the present code barely has: the view stays on screen and responsive while the save runs, so a second click could send the record again. I keep a _gravando flag, return early from Gravar when it is set, and make PodeGravar answer false meanwhile. The flag is cleared in a finally, so after a failure the user can correct the form and retry. I also ask CommandManager to requery when the flag changes, because the end of a save is not a user input and the button might otherwise stay grey. Whether this DelegateCommand listens to CommandManager still has to be checked; the early return protects against a double save either way.

Take a valid form whose SalvarAsync returns a task that faults two seconds later. Today FecharView runs at once, the catch never fires and the user sees a normal close. With the await, the view stays open for those two seconds, PodeGravar gives false, then the error is shown, FecharView is not reached and PodeGravar gives true again. With a task that succeeds, the view still closes, only two seconds later. If ToDto throws, the outcome is as now: the error is shown and the view stays open.

A test should hand Gravar a task it controls and check three things: nothing closes while it is pending, a second execution in that time makes no second service call, and a fault leaves the view open with the command usable again. One limit remains: fields changed while the save is pending are not in the DTO already sent, and a successful save then closes without asking. Locking the form during the save would be a separate step. The summary comment at the top also needs to describe the new order and the extra condition on the command.

@@ -1,8 +1,8 @@
 /*
  * Edit screen for the single encargo social record. When navigation parameters arrive, it fetches
  * the record once from the service and wraps it in an EncargoSocialFormulario. GravarCommand turns
- * the form back into a DTO, sends it to SalvarAsync and closes the view. The command is enabled
- * only while a form exists and reports itself valid.
+ * the form back into a DTO, waits for SalvarAsync to finish and then closes the view. The command
+ * is enabled only while a form exists, reports itself valid and no save is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,9 @@
 
         private readonly IWService _service;
 
+        // True from the start of a save until the service has answered.
+        private bool _gravando;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -44,12 +47,24 @@
 
         #region Private Methods
 
-        private void Gravar()
+        private async void Gravar()
         {
+            // The view stays usable during the save, so a second click must not send it again.
+            if (_gravando)
+            {
+                return;
+            }
+
+            _gravando = true;
+            CommandManager.InvalidateRequerySuggested();
+
             try
             {
                 var dtoParametroFiscal = (Formulario as IFormularioEntity).ToDto<EncargoSocialDto>();
-                _service.Canal<IEncargoSocialModuleService, Task>(service => service.SalvarAsync(dtoParametroFiscal));
+
+                // Awaited so that the view closes only after the service has really saved, and a
+                // failure in the task reaches the catch below.
+                await _service.Canal<IEncargoSocialModuleService, Task>(service => service.SalvarAsync(dtoParametroFiscal));
 
                 // Confirm-on-close is switched off first, so the FecharView that follows a save
                 // runs with it disabled.
@@ -58,15 +73,20 @@
             }
             catch (Exception erro)
             {
-                // Any failure while building the DTO or calling the service leaves the view open
+                // Any failure while building the DTO or during the save leaves the view open
                 // and shows the exception.
                 HelperException.ShowLastException(erro);
+            }
+            finally
+            {
+                _gravando = false;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private bool PodeGravar()
         {
-            return Formulario != null && Formulario.Valido;
+            return !_gravando && Formulario != null && Formulario.Valido;
         }
 
         #endregion Private Methods
